The hospital view only reloads its snapshot after the user does something in it: admit, note, task, done, cancel or discharge. If another workstation admits or discharges a patient, or a planned task changes elsewhere, the open view keeps showing stale stays and tasks. The only way to catch up is to leave the view and come back, which also loses the stay being viewed. Staff need a quick way to reload the board with the usual F5 key. The stay currently shown should stay in the detail panel, and a short notice should confirm the reload.

Every path that reaches `RefreshAsync` today starts from a user action in the view. The admit dialog passes the new id. Note, task and discharge pass `d.Stay.Id`. Done and cancel pass null. Nothing reloads the snapshot on its own, and the view offers no plain reload. Whatever `HospitalData.LoadAsync` returned when the view was built, or after the last action, is what stays on screen. In a clinic where several desks work on the same ward, that snapshot goes stale quickly.

`RefreshAsync` already does almost everything a manual reload needs. Called with a null `select`, it falls back to `Current?.Stay.Id`, and `Current` follows `DetailPanel.DataContext` rather than the list selection. So the shown stay is kept even when it is a past stay opened through `OnOpenPast`. `Apply` then leaves no row highlighted for an inactive selection and still fills the panel. `RefreshAsync` also posts the optional note and calls `Shell.RefreshAlerts`, so the shell badges catch up as well. A reload is therefore `RefreshAsync(null, "Liste yenilendi.")` plus a trigger.

For the trigger I choose a keyboard shortcut handled in code rather than a new toolbar button. A button would also need markup, and F5 is the reload key users already expect. I subscribe to `PreviewKeyDown` on the control in the constructor. Key events from focused children such as `StayList` tunnel through it, so the shortcut works whenever focus is anywhere inside the view. The handler reacts only to F5 with no modifiers, which keeps it clear of Ctrl+F5 or Shift+F5 if the shell ever binds those. It marks the event handled so no inner control also acts on it. That needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so the import becomes part of the change.

Holding F5 down fires repeated key events, and each would start another `HospitalData.LoadAsync`. Several overlapping loads could finish out of order and let an older snapshot overwrite a newer one. I add a `_reloading` flag that is set before the await and cleared in a `finally`. While one reload is running, further presses are swallowed. `_applying` is not reused because it has a different meaning: it guards programmatic selection changes from `OnStaySelected`, and holding it across an await would block real user selections.

Failure handling follows the rest of the view. An `ApiException` from the load is caught and shown through `Shell.Notify`, and `finally` always clears the flag so a failed reload does not lock the key. Because `RefreshAsync` throws before calling `Apply` when the load fails, the old snapshot stays on screen untouched.

Two examples. Suppose the detail panel shows active stay "S1" while another desk discharges it. Today the panel keeps showing it as active until the user acts on it. With the change, F5 calls `LoadAsync("S1")`. The fresh `data.Selected` is no longer active, so `Apply` clears the row highlight, the detail shows the discharged stay, and "Liste yenilendi." appears. In the second case nothing is shown. `Current` is null, so `LoadAsync(null)` runs, the list of active stays is rebuilt, and the panel stays on whatever the fresh snapshot's `Detail` holds.

One interaction needs care. If the user clicks a row and presses F5 while `OnStaySelected` is still loading that row's detail, `Apply` replaces `ItemsSource` and re-sets the selection from the new snapshot. The pending load then compares `StayList.SelectedItem == row` against the old row object, which is probably a different instance, and drops its result. The reloaded detail wins, which is the desired outcome. I also update the header comment so it mentions that F5 reloads the snapshot without an action.

A test should pin down several things. F5 with no modifiers calls the loader once with the id of the shown stay, and with null when nothing is shown. Ctrl+F5 and other keys do nothing. A second F5 during a pending load starts no second load. The flag is cleared after both a successful load and an `ApiException`, and the exception's message reaches `Shell.Notify`.

@@ -3,6 +3,8 @@
  * being viewed. A HospitalData snapshot feeds both through Apply. Each action (admit, note, task,
  * done, cancel task, discharge) runs a dialog or API call and then reloads a snapshot through
  * RefreshAsync, which keeps the shown stay selected, posts a notice and refreshes shell alerts.
+ * Pressing F5 while focus is inside the view reloads the snapshot the same way without an action,
+ * so changes made at other desks show up.
  * Code sets the list selection while _applying is true so that OnStaySelected ignores those
  * changes. ApiException messages are shown to the user through Shell.Notify.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WELVOLIA.Desktop.Views;
 
@@ -24,6 +27,11 @@
     /// </summary>
     private bool _applying;
     /// <summary>
+    /// True while an F5 reload is running, so held or repeated presses do not start overlapping
+    /// loads.
+    /// </summary>
+    private bool _reloading;
+    /// <summary>
     /// Stays null until the grid's Loaded event runs, so FitInfo does nothing before then.
     /// </summary>
     private UniformGrid? _infoGrid;
@@ -38,6 +46,36 @@
 
         DetailPanel.SizeChanged += (_, _) => FitInfo();
         Loaded += (_, _) => Motion.RiseAll(Header, TotalsRow, Board);
+        PreviewKeyDown += OnReloadKey;
+    }
+
+    // F5 without modifiers reloads the snapshot and keeps the stay now shown
+    private async void OnReloadKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (_reloading)
+        {
+            return;
+        }
+
+        _reloading = true;
+        try
+        {
+            await RefreshAsync(null, "Liste yenilendi.");
+        }
+        catch (ApiException ex)
+        {
+            Shell.Notify(ex.Message);
+        }
+        finally
+        {
+            _reloading = false;
+        }
     }
 
     private void OnInfoGridLoaded(object sender, RoutedEventArgs e)
